A login request can stay open forever. If the Android side never answers, or there is no current activity to send the request to, neither callback fires and the screen that asked has nothing to react to. We want an optional limit, in seconds, on how long a login may wait. When it runs out, the caller gets its failure callback with a message saying the login timed out. An answer arriving after that must not count, neither for the callbacks nor for the stored account. Time the game spends paused must not use up the limit. With no limit set, everything behaves as today.

GameBossLogin stores the two callbacks, fetches the current Unity activity and calls gb_login on it. From then on the result depends entirely on loginSucceeded or loginFailed being called from outside. Nothing in the class measures how long that takes, so a request without an answer simply stays open. The missing activity is the clearest case: the existing comment says outright that nothing is sent and neither callback ever fires.

The title screen starts its login through this method and passes one handler for success and one for failure. It probably shows some waiting state until one of them runs, and in the silent case it has no signal to leave that state. The failure callback already exists for this kind of news, so I want the silent case to end there too, with a text saying what happened.

I could report failure straight away when the activity is null, but that covers only half the problem, since a layer that receives gb_login and stays quiet leaves the caller just as stuck. A limit on the wait handles both, provided it starts before the activity is looked up. I make it a public field, loginTimeout, with a default of zero meaning no limit. The component is added from code, so the default is what existing setups get, and a positive value can be assigned on the instance. The signature of GameBossLogin stays as it is.

For the clock I use a deadline in Time.realtimeSinceStartup, checked in Update. A coroutine with WaitForSeconds follows the time scale, so a title screen that freezes time would freeze the limit as well, and a second login would need the first coroutine stopped. A single float is easier to restart and to clear. A negative value means that nothing is being timed, which is safe because the real clock never goes below zero.

Pausing needs care. The login layer probably opens its own screen over the game, and Unity then stops calling Update while the real clock can run on. Without extra handling, a player who types a password for a minute could come back to a timeout before the successful answer is delivered. So OnApplicationPause starts the full wait again on resume whenever a login is being timed. Take a limit of 30 and a login at second 12: the deadline is 42. If the game pauses at 14 and resumes at 75, the deadline moves to 105. A login screen that does not pause the game still runs against the limit, so whoever sets the value should leave enough room for typing.

Then there are answers that arrive too late. With the limit at 30 and no pause, the first Update at or after second 42 calls the failure callback with "Login timed out.". Suppose loginSucceeded("u1") comes at second 45. Under the present lines that sets GData.g_pAccount to "u1" and runs the success callback. Once the caller has been told that the login failed, doing so would give one request two opposite results. I therefore remember that the login timed out, and both loginSucceeded and loginFailed return early while that holds, before the account is touched.

That mark is cleared at the very start of GameBossLogin, ahead of the check on sdkInitResult. The order matters, because the stored init failure is delivered through loginFailed, which would otherwise swallow it on a retry after a timeout. That branch returns before any wait begins, so the stored message still reaches failAction at once and no timeout follows it. Update also sets its state before it invokes the callback, so a failure handler that immediately calls GameBossLogin again gets a fresh wait that is not overwritten afterwards.

One limit remains. The answers carry only a user ID or a message, with nothing to tie them to a particular request. If the player tries again after a timeout and the answer to the first attempt then arrives, it is taken as the answer to the second. Telling the two apart would need a change to what the Android side sends, which is out of reach here, and a late success for the same player is probably harmless.

With loginTimeout at zero, the deadline stays negative, Update returns on its first test, the timed-out mark is never set, and every answer passes through as it does now, including one nobody asked for. The comment about the missing activity has to change, since with a limit the failure callback does fire in that case, and the header should mention the new rule.

Tests should pin down that with a limit of zero no failure is ever produced; that with a positive limit and no activity the failure callback fires exactly once; that a late success leaves the stored account alone; that an answer in time prevents the timeout; that a resume restarts the wait; and that a retry after a timeout still delivers a stored init failure.

@@ -4,6 +4,8 @@
  * results back as strings. initFailed stores a message that makes every later GameBossLogin fail
  * at once through the failure callback, until initSucceeded clears it. GameBossLogin has to run
  * before loginSucceeded or loginFailed arrive, because it stores the callbacks those two invoke.
+ * A positive loginTimeout limits the wait for those two: when it runs out, the login is reported
+ * through the failure callback, and answers are ignored until the next GameBossLogin.
  * Start publishes the instance in g_Instance.
  */
 using UnityEngine;
@@ -17,10 +19,50 @@
 	private Action<string> OnLoginSucceeded;
 	private Action<string> OnLoginFailed;
 
+	private const string LOGIN_TIMEOUT_MESSAGE = "Login timed out.";
+	private const float NO_DEADLINE = -1f;
+
+	// Seconds a login may wait for its answer. Zero or less waits without limit.
+	public float loginTimeout = 0f;
+	// The realtime at which the open login is given up, or NO_DEADLINE when none is timed.
+	private float loginDeadline = NO_DEADLINE;
+	// Set once a login was reported as timed out, until the next GameBossLogin.
+	private bool loginTimedOut = false;
+
 	void Start(){
 		g_Instance = this;
 	}
+	void Update(){
+		if(loginDeadline < 0f || Time.realtimeSinceStartup < loginDeadline)
+			return;
+
+		Debug.Log("login timed out...");
+		// The state is settled before the callback runs, so the callback can start a new login.
+		loginDeadline = NO_DEADLINE;
+		loginTimedOut = true;
+
+		if(OnLoginFailed != null)
+			OnLoginFailed(LOGIN_TIMEOUT_MESSAGE);
+	}
+	void OnApplicationPause(bool paused){
+		// The clock can run on while the game is paused, for example behind a login screen, so
+		// an open login gets its full wait again on return.
+		if(!paused && loginDeadline >= 0f)
+			StartLoginWait();
+	}
+	private void StartLoginWait(){
+		loginDeadline = loginTimeout > 0f ? Time.realtimeSinceStartup + loginTimeout : NO_DEADLINE;
+	}
+	// Ends the wait. Returns false for an answer that comes after the login timed out.
+	private bool AcceptLoginAnswer(){
+		loginDeadline = NO_DEADLINE;
+		return !loginTimedOut;
+	}
 	public void GameBossLogin(Action<string> okAction, Action<string> failAction) {
+		// Forget an earlier timeout first, or loginFailed would ignore the stored init failure.
+		loginDeadline = NO_DEADLINE;
+		loginTimedOut = false;
+
 		// On a stored init failure the callbacks are still kept, so loginFailed can hand the
 		// stored message to failAction, and no native call is made.
 		if (sdkInitResult != null) {
@@ -33,9 +75,12 @@
 		OnLoginSucceeded = okAction;
 		OnLoginFailed = failAction;
 
+		StartLoginWait();
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // With no current activity, nothing is sent and neither callback ever fires.
+        // With no current activity, nothing is sent, and only a positive loginTimeout makes the
+        // failure callback fire.
         if(jo!=null)
 		    jo.Call("gb_login");
 	}
@@ -95,6 +140,9 @@
 	public void loginSucceeded(string userID){
 		Debug.Log("loginSucceeded...");
 
+		if(!AcceptLoginAnswer())
+			return;
+
 		// The account is stored globally before the callback runs, so the callback can already
 		// read it.
 		GData.g_pAccount = userID;
@@ -105,6 +153,9 @@
 	public void loginFailed(string msg){
 		Debug.Log("loginFailed...");
 
+		if(!AcceptLoginAnswer())
+			return;
+
 		if(OnLoginFailed != null)
 			OnLoginFailed(msg);
 	}
